Replacing an exam's coefficients cannot be made all-or-nothing. Deleting an exam's rows and filling in defaults already run in the caller's transaction, but the bulk XML save, the bulk XML update and the reset of existing rows to default values do not. The two lookups, by exam and by exam plus score type, cannot join one either, so work in progress cannot be checked before it is committed.

Let all five also take the caller's transaction under their present names. Calls that pass no transaction must keep behaving as they do today.

The data class offers several exam-wide operations on the coefficient rows, and they split unevenly over transactions. SaveWithDefaultValuesBySinavID hands its command and the caller's transaction to ExecuteNonQuery, and the business layer also calls DeleteBySinavID with a transaction. The XML Save, UpdateXml and UpdatedWithDefaultValuesBySinavID call ExecuteNonQuery with the command alone, and both exam lookups call ExecuteDataSet with the command alone. A caller holding an open transaction has no way to bring those five into it.

This matters because the operations belong together. The natural way to replace an exam's coefficients is to delete its rows and then save a fresh set from one XML document. Today the first half can be rolled back and the second half cannot, at least not together with the first. The method signatures cause this, not the procedures: nothing in the XML save prevents it from running in a transaction, it simply never receives one.

Take a caller that opens a transaction, deletes the rows of one exam in it, and then calls Save with an xmlDoc holding twenty new rows. Under the present lines the PRC_OD_SinavBolumKategoriCarpimKatsayilari_Save_XML command runs without that transaction, probably on a connection of its own. If a later step fails and the caller rolls back, the delete is undone while the twenty inserted rows are not. Depending on the locks the delete holds, the insert may also wait on the very transaction that is waiting for it to return.

With the new overload the caller passes the same xmlDoc plus its transaction. The command carries the same XMLData parameter, but it goes through the two-argument ExecuteNonQuery, the same call SaveWithDefaultValuesBySinavID already relies on. A rollback then removes the twenty rows and restores the deleted ones, and a commit makes both changes final at once.

I add overloads and leave the existing signatures alone. The business layer calls DAL.Save(xmlDoc), DAL.UpdateXml(xmlDoc) and the others without a transaction, and those calls have to compile and act as before. An optional parameter defaulting to null would be shorter, but it would send every old call through the transactional helper with a null transaction. What the inherited helper does with null is not something I want existing callers to depend on, so the old methods keep calling the one-argument helpers.

Two public methods per operation would normally mean binding the parameters twice, and here that is a real hazard. The save procedure takes XMLData while the update procedure takes XMLDoc, and a copy with the wrong name would fail only when it runs. So each pair shares one small private method that builds the command, and the public methods differ only in how they execute it. The remark about the XMLDoc name moves to the method that actually binds it.

The lookups need more than the writes. I know of a transactional ExecuteNonQuery in the base class because this class uses it, but I have no such evidence for ExecuteDataSet. I do not want to guess at a base overload, so the class gets a private helper built on plain ADO.NET: it sets the command's Connection to transaction.Connection, sets its Transaction, executes a reader and loads the rows into a DataSet. Everything it touches is in System.Data and System.Data.Common, which the file already imports.

Reading on the transaction's own connection is the point of that helper. Suppose a caller changes coefficients in a transaction and then wants the rows for score type 3 before committing. FindBySinavIDPuanTipID(sinavId, 3) runs outside the transaction, so it may block on the uncommitted rows or return older values, depending on the isolation settings. With the transaction as a third argument, the same exam id and the same 3 are bound, and the result includes what that transaction has written so far.

The helper must not close the connection, because the caller still has to commit or roll back on it. Only the reader is disposed, and ExecuteReader is called without any behaviour that ties the connection to the reader. The reader also has to be finished before the method returns, since an open reader can stop the next command on that connection. The using block takes care of that even when loading throws.

Loading through DataSet.Load takes column details from the reader's schema, which may include flags such as non-nullable columns. A lookup should deliver what the procedure returns and not fail on an inferred constraint, so I switch EnforceConstraints off before loading. The table is named Table, the usual name for the first table filled by a data adapter, so it probably matches what the plain lookup returns. One limit is deliberate: the helper loads a single result set, which suits a lookup of rows for one exam, though it is worth checking that neither procedure returns more.

Overload resolution deserves a moment, because Save is already heavily used as a name. The new form takes a string and a DbTransaction, while the row-by-row form takes an IDictionary and a DbTransaction. A dictionary does not convert to a string, so calls with a parameter array still reach the row save. Only a literal null as first argument could choose differently, and saving a null row has no sensible meaning.

The transactional forms expect a live transaction. For the lookups a null fails immediately when its Connection is read, and a transaction that is already completed typically no longer has a connection, so the reader cannot execute. I leave it that way and do not fall back to a non-transactional read, because a silent fallback would bring back the inconsistency this work removes. Callers without a transaction already have the shorter methods.

Some comments have to change with the behaviour. The file header says only some methods accept a DbTransaction, the XML Save summary says it takes no transaction argument, and the summary on UpdatedWithDefaultValuesBySinavID contrasts it with SaveWithDefaultValuesBySinavID on exactly this point. The header now states which operations can join a transaction and that Find and Get cannot. I leave those two out because they are not part of replacing or resetting an exam's coefficients.

Tests need a database with these procedures. The most useful one deletes an exam's rows and saves new ones from XML in one transaction, rolls back, and checks that the original rows are still there; similar cases cover UpdateXml and the reset to defaults. Another changes a Katsayi inside a transaction, confirms that both transactional lookups return the new value, and then issues a further command on the same transaction to prove the connection is still usable. Finally, the forms without a transaction should be compared with the transactional ones on committed data, including the table name, the columns and the case of an exam with no rows.

@@ -4,8 +4,9 @@
  * by exam plus score type, and deleting or default-filling a whole exam. Each method builds a
  * stored-procedure command, binds its parameters and executes it via the inherited MaintainableDAL
  * helpers. The exam-level methods borrow their parameter names from fresh SinavlarDAL and
- * PuanTipleriDAL instances, which keeps those names in step with the other data classes. Only some
- * methods accept a DbTransaction, so only those can run inside a caller's transaction.
+ * PuanTipleriDAL instances, which keeps those names in step with the other data classes. The bulk
+ * and exam-level writes and both exam lookups can run inside a caller's DbTransaction, as can the
+ * single-row save. Find and Get take no transaction.
  */
 using System;
 using System.Data;
@@ -94,25 +95,54 @@
         }
 
         /// <summary>
-        /// Bulk insert from one XML document. Unlike the Save overload above, it takes no
-        /// transaction argument.
+        /// Bulk insert from one XML document, outside any caller's transaction.
         /// </summary>
         public void Save(string xmlDoc)
+        {
+            ExecuteNonQuery(CreateSaveXmlCommand(xmlDoc));
+        }
+
+        /// <summary>
+        /// The same bulk insert inside the caller's transaction, so it commits or rolls back
+        /// together with the other writes made there.
+        /// </summary>
+        public void Save(string xmlDoc, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateSaveXmlCommand(xmlDoc), transaction);
+        }
+
+        private DbCommand CreateSaveXmlCommand(string xmlDoc)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
             AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Bulk update from one XML document, outside any caller's transaction.
+        /// </summary>
+        public void UpdateXml(string xmlDoc)
+        {
+            ExecuteNonQuery(CreateUpdateXmlCommand(xmlDoc));
+        }
+
+        /// <summary>
+        /// The same bulk update inside the caller's transaction.
+        /// </summary>
+        public void UpdateXml(string xmlDoc, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateUpdateXmlCommand(xmlDoc), transaction);
         }
 
         /// <summary>
         /// The XML parameter here is named XMLDoc rather than XMLData, and that name must match
         /// what the update procedure declares.
         /// </summary>
-        public void UpdateXml(string xmlDoc)
+        private DbCommand CreateUpdateXmlCommand(string xmlDoc)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATE_XML);
             AddInParameter(dbCommand, "XMLDoc", DbType.Xml, xmlDoc);
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         public DataRow Get(string id)
@@ -133,9 +163,23 @@
         /// </summary>
         public DataSet FindBySinavID(string sinavID)
         {
+            return ExecuteDataSet(CreateFindBySinavIDCommand(sinavID));
+        }
+
+        /// <summary>
+        /// The same lookup inside the caller's transaction, so it sees rows that the transaction
+        /// has written but not yet committed.
+        /// </summary>
+        public DataSet FindBySinavID(string sinavID, DbTransaction transaction)
+        {
+            return ExecuteDataSetInTransaction(CreateFindBySinavIDCommand(sinavID), transaction);
+        }
+
+        private DbCommand CreateFindBySinavIDCommand(string sinavID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVID);
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -143,11 +187,24 @@
         /// FIELD_PUANTIPID name.
         /// </summary>
         public DataSet  FindBySinavIDPuanTipID(string sinavId, int puanTipId)
+        {
+            return ExecuteDataSet(CreateFindBySinavIDPuanTipIDCommand(sinavId, puanTipId));
+        }
+
+        /// <summary>
+        /// The same narrowed lookup inside the caller's transaction.
+        /// </summary>
+        public DataSet FindBySinavIDPuanTipID(string sinavId, int puanTipId, DbTransaction transaction)
+        {
+            return ExecuteDataSetInTransaction(CreateFindBySinavIDPuanTipIDCommand(sinavId, puanTipId), transaction);
+        }
+
+        private DbCommand CreateFindBySinavIDPuanTipIDCommand(string sinavId, int puanTipId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVIDPUANTIPID);
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
             AddInParameter(dbCommand, new PuanTipleriDAL().FIELD_PUANTIPID, DbType.Int32, puanTipId);
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -162,14 +219,26 @@
         }
 
         /// <summary>
-        /// Keyed only by SinavID and takes no transaction argument, unlike
-        /// SaveWithDefaultValuesBySinavID below.
+        /// Keyed only by SinavID and run outside any caller's transaction.
         /// </summary>
         public void UpdatedWithDefaultValuesBySinavID(string sinavID)
+        {
+            ExecuteNonQuery(CreateUpdatedWithDefaultValuesCommand(sinavID));
+        }
+
+        /// <summary>
+        /// The same reset to default values inside the caller's transaction.
+        /// </summary>
+        public void UpdatedWithDefaultValuesBySinavID(string sinavID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateUpdatedWithDefaultValuesCommand(sinavID), transaction);
+        }
+
+        private DbCommand CreateUpdatedWithDefaultValuesCommand(string sinavID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATEDWITHDEFAULTVALUESBYSINAVID);
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -183,5 +252,25 @@
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(sinavTuru));
             ExecuteNonQuery(dbCommand, transaction);
         }
+
+        /// <summary>
+        /// Reads one result set on the transaction's own connection. Only the reader is closed;
+        /// the connection stays open because the caller still has to commit or roll back on it.
+        /// </summary>
+        private DataSet ExecuteDataSetInTransaction(DbCommand dbCommand, DbTransaction transaction)
+        {
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            DataSet dataSet = new DataSet();
+            // Rows are taken as the procedure returns them, without checking constraints that
+            // Load infers from the reader's schema.
+            dataSet.EnforceConstraints = false;
+            using (DbDataReader dataReader = dbCommand.ExecuteReader())
+            {
+                dataSet.Load(dataReader, LoadOption.OverwriteChanges, "Table");
+            }
+            return dataSet;
+        }
     }
 }
